The skill content manager always scans one hard-coded folder, relative to the working directory, for skill packs. Nothing can point it elsewhere. A mod setup, a second profile or a test that wants an isolated folder of packs cannot use it without touching the real content directory.

I'd like the folder to be something a caller can choose when creating the manager. The copy of the original skills should be written into and read back from that same folder. Creating the manager with no argument must behave exactly as it does today.

Today the manager keeps its folder in a private static string, skillFolder, set to "Content/skills/". The path of the original-skill copy, originalCopyIdentifier, is another static built by plain string concatenation: skillFolder + "original_copy". The parameterless constructor scans that folder through readIdentifiersFromDirectory and loads every .xml it finds except names ending in "_.xml". serializeOriginalSkills and loadOriginalSkillTemplatesFromFile both use the static copy path. So every manager in the process is tied to one folder, fixed at compile time.

That is the gap. A manager can't be aimed at a mods directory, a per-profile directory or a temporary directory in a test. The only way to feed it different packs today is to put files into the real Content/skills folder. Even the copy of the original skills lands there whether the caller wants it or not.

I want the folder to be per instance. skillFolder and originalCopyIdentifier become private readonly instance fields, set in the constructor. The old literal stays available as a public constant, DefaultSkillFolder. A new constructor takes the folder as an argument. The existing parameterless constructor chains to it with DefaultSkillFolder, so any code that creates the manager the way it does now gets the same folder and the same behaviour. I also expose the chosen folder through a read-only SkillFolder property. A caller that received a manager from elsewhere can then tell where its packs and the copy live.

I considered keeping the fields static and adding a static setter for the folder. It would be fewer lines, but it is global state. Two managers, such as a test next to the game's own, would silently share whatever was set last. Since readIdentifiersFromDirectory, loadOriginalSkillTemplatesFromFile and serializeOriginalSkills are already instance methods, moving the fields onto the instance costs nothing there. Those methods keep reading skillFolder and originalCopyIdentifier by the same names. The static deserialize helper already takes its path as a parameter, so it needs no change. Serializer stays static. It is the only static member used from outside, by ContentPack when it serializes itself, and that use is unaffected.

The copy path needs more care once the folder is arbitrary. With concatenation, a caller passing "Mods/skills" without a trailing slash would get "Mods/skillsoriginal_copy", a file beside the folder rather than inside it. I build the path with Path.Combine instead, which adds a separator only when the folder lacks one. For the default "Content/skills/" it yields exactly "Content/skills/original_copy", the same string as today. So an existing copy on disk is still found, and the copy is still written where it always was. For "Mods/skills" it yields the folder, the platform separator, then "original_copy", which is a backslash on Windows. Path is in System.IO, which the file already imports.

An empty or all-whitespace folder makes no sense. Directory.Exists("") is false, and CreateDirectory("") would throw an ArgumentException that readIdentifiersFromDirectory does not catch, because it only catches IOException and UnauthorizedAccessException. The constructor therefore rejects null, empty and whitespace-only folders up front with an ArgumentException naming the parameter. The failure then happens at the call site with a clear message, not deep inside the scan. Path.Combine can throw its own ArgumentException for characters that are illegal in a path, and I leave that to propagate the same way. Other folders, including ones that don't exist yet, are accepted. The existing code already creates a missing folder before calling GetFiles, and that now applies to whichever folder was passed.

Several comments have to follow the change. The doc on identifiers cites "Content/skills/fire.xml" as the shape of a path. It should say that the paths start with whatever folder was passed, with that example being the default case. The note in readIdentifiersFromDirectory about creating the folder on first run should say it is the configured folder. The comments on the copy path, on loadOriginalSkillTemplatesFromFile and on serializeOriginalSkills should make clear that the copy lives in this manager's folder, not in a fixed one.

Some things stay as they are. loadContentPack still sets CustomContent for every .xml file found, whether or not it parses. CurrentSkills still concatenates packs in load order. The .xml filter stays case-sensitive and still skips names ending in "_.xml". A parse failure still adds its message to the debug text and is skipped. Only where the files are looked for moves.

For an example, take new ContentPackManager(). It chains to the new constructor with "Content/skills/". That folder is created if absent, its .xml files are loaded, and the copy path is "Content/skills/original_copy", all exactly as today. Now take new ContentPackManager("Mods/skills") with a single "Mods/skills/ice.xml". The manager creates nothing under Content. Its identifiers hold the path GetFiles returns for ice.xml, its CurrentSkills hold only that pack's skills, and serializeOriginalSkills writes to the copy path inside Mods/skills. Under the present code that second call does not compile at all. New ContentPackManager("  ") throws an ArgumentException before any disk access.

Tests should pin down several points. The parameterless constructor reports SkillFolder as "Content/skills/". A manager built on a fresh temporary directory creates it and loads only the packs placed there. A round trip through serializeOriginalSkills and loadOriginalSkillTemplatesFromFile on a custom folder writes and reads the copy inside that folder. A folder given without a trailing separator still puts the copy inside it. Null, empty and whitespace folders throw ArgumentException.

@@ -22,17 +22,29 @@
         /// building an XmlSerializer is costly.
         /// </summary>
         public static XmlSerializer Serializer = new XmlSerializer(typeof(ContentPack));
-        private static string skillFolder = "Content/skills/";
-        /// <summary>
-        /// Path of the original-skill copy, under the skill folder; the same path is given to the
-        /// pack when writing and to deserialize when reading.
-        /// </summary>
-        private static string originalCopyIdentifier = skillFolder + "original_copy";
+        /// <summary>
+        /// Folder scanned by the parameterless constructor, relative to the working directory.
+        /// </summary>
+        public const string DefaultSkillFolder = "Content/skills/";
+        private readonly string skillFolder;
+        /// <summary>
+        /// Path of the original-skill copy, inside this manager's skill folder; the same path is
+        /// given to the pack when writing and to deserialize when reading.
+        /// </summary>
+        private readonly string originalCopyIdentifier;
+
+        /// <summary>
+        /// The folder this manager scans for .xml packs and writes the original-skill copy into.
+        /// </summary>
+        public string SkillFolder
+        {
+            get { return skillFolder; }
+        }
         // if the game uses custom content then we copy the original skill list to a file
         public bool CustomContent = false;
         /// <summary>
-        /// Paths exactly as Directory.GetFiles returns them, for example "Content/skills/fire.xml",
-        /// used directly as StreamReader paths.
+        /// Paths exactly as Directory.GetFiles returns them for the skill folder, for example
+        /// "Content/skills/fire.xml" with the default folder, used directly as StreamReader paths.
         /// </summary>
         private List<string> identifiers;
 
@@ -61,7 +73,26 @@
         }
 
         public ContentPackManager()
-        {
+            : this(DefaultSkillFolder)
+        {
+        }
+
+        /// <summary>
+        /// Scans the given folder instead of the default one. The folder is created if it does
+        /// not exist, and the original-skill copy is kept inside it.
+        /// </summary>
+        public ContentPackManager(string skillFolder)
+        {
+            if (String.IsNullOrEmpty(skillFolder) || skillFolder.Trim().Length == 0)
+            {
+                throw new ArgumentException("A skill folder must be given.", "skillFolder");
+            }
+
+            this.skillFolder = skillFolder;
+            // Combine rather than concatenate so a folder given without a trailing separator
+            // still keeps the copy inside it.
+            originalCopyIdentifier = Path.Combine(skillFolder, "original_copy");
+
             // Must run before the loop below, because it rebuilds the identifier list from disk.
             readIdentifiersFromDirectory();
 
@@ -118,7 +149,8 @@
         }
 
         /// <summary>
-        /// Reads the pack written by serializeOriginalSkills and returns its Skills array.
+        /// Reads the pack written by serializeOriginalSkills into this manager's skill folder and
+        /// returns its Skills array.
         /// </summary>
         public SkillTemplate[] loadOriginalSkillTemplatesFromFile()
         {
@@ -128,7 +160,8 @@
 
         public void serializeOriginalSkills(List<SkillTemplate> skills)
         {
-            // The pack's identifier is the copy path, which is where it is written.
+            // The pack's identifier is the copy path inside this manager's skill folder, which is
+            // where it is written.
             var contentPack = new ContentPack(originalCopyIdentifier, "Copy of Originals", "Sam Rivers", 0);
 
             contentPack.Skills = skills.ToArray();
@@ -142,7 +175,7 @@
             {
                 identifiers = new List<string>();
 
-                // Creating the folder on first run keeps GetFiles from throwing
+                // Creating the configured folder on first run keeps GetFiles from throwing
                 // DirectoryNotFoundException.
                 if (!Directory.Exists(skillFolder))
                 {
